PersonEndpoint repeats itself in two spots. PotentialRecalls and GetPagedPeople each carry their own copy of the same response handling: check the status, read the JSON body, otherwise throw with the response text. The two translated lookups, for patient statuses and genders, likewise build the same kind of route separately. A correction to one copy can easily miss the other. Each pattern should exist once in the class. Routes, results, exception type and the two differing error messages must stay exactly as they are, and no caller should need to change.

Two methods here, PotentialRecalls and GetPagedPeople, go to ApiClient directly and so have to deal with an HttpResponseMessage themselves. Both open a using block around the awaited call, test IsSuccessStatusCode, read the content with ReadAsAsync on success, and otherwise read the content as a string and throw a plain Exception. That is one algorithm written out twice, and the parts that really differ are the request that is sent, the type that is read and the wording of the message.

The cost of the duplication is in the details. Disposal, the success test and the order of reading the error body before leaving the using block all have to be right in both copies. The existing comment in GetPagedPeople already has to explain how its message differs from the one in PotentialRecalls, which is a sign that the two are read as a pair. If someone adjusts one, nothing prompts them to adjust the other.

There is a smaller repetition in GetAllStatusTranslated and GetAllGenderTranslated. Each asks GetItemAsync for a list from a route made of /api/persons, a lookup name and the language id. Only the element type and the lookup name vary. Both also call ToString on the int inside an interpolated string, which adds nothing, because interpolation formats the int the same way under the current culture.

For the response handling I want one private static generic method, ReadResponseAsync, which takes the pending Task<HttpResponseMessage> and a function that builds the error message. It awaits the task inside a using statement, returns the deserialized body on success, and otherwise reads the text and throws. It touches no instance state, so static says honestly that everything it needs comes in through its parameters.

The message is the one point where the two methods deliberately disagree, and I do not want to smooth that over. PotentialRecalls uses the response body alone, while GetPagedPeople puts a fixed prefix and the reason phrase in front of it. A plain prefix string would not be enough, since the reason phrase is known only once the response has arrived. A function receiving the response and its body lets each method state its own wording next to its own request.

The obvious alternative is to send these two calls through the manager's generic helpers like the others. I reject that for now, because the header comment says error handling for those calls lies with the manager, so the exception text would probably change. Moving the shared handling into the manager would also widen its interface for the sake of two methods in one class. A private method solves the repetition where it occurs.

Take a recall request that the server answers with status 400, reason phrase Bad Request and the body "unknown clinic". Today PotentialRecalls throws an Exception whose message is "unknown clinic". With the shared method the status test fails in the same way, the body is read, the function returns it untouched, and the message is again "unknown clinic". On a success status the same JSON is read into a List<Person> and returned.

The same answer to GetPagedPeople gives "Error fetching paged data: Bad Request, Details: unknown clinic" today, and the new expression joins the same pieces in the same order. If the reason phrase is null, string concatenation treats it as empty both before and after. An empty body still leaves the recall message empty and the paged message ending in "Details: ". I keep those results as they are, since this is meant to be a pure restructuring.

For the lookups, GetTranslatedAsync takes the lookup name and the language id. A call to GetAllStatusTranslated with 2, which is the fallback SharedData uses when a clinic has no language, requests /api/persons/StatusesTranslated/2 today and requests the same path afterwards. GetAllGenderTranslated with 2 still goes to /api/persons/GendersTranslated/2. The public methods keep their names, parameters and return types, so that call compiles unchanged, as do those in RecallSpecialViewModel and PeopleManager.

Timing deserves a thought, because the request is now started in the public method and awaited in the shared one. The task is passed on and awaited at once, so nothing runs in parallel that did not before. If building the request throws straight away, that happens inside an async method and still reaches the caller when it awaits. A connection failure surfaces from the await in the shared method with the same exception. Only the stack trace gains a frame, and I see no reason for a caller to depend on that.

Disposal keeps its order too. The success return awaits ReadAsAsync inside the using block, and on failure both the string read and the message function finish before the response is disposed. That matters because the message function reads ReasonPhrase from the live response. The comments move along with the behaviour: the header now says the two raw calls share their handling, the disposal remark sits on the shared method, and each public method keeps the note about its own message.

A test should pin the contrast between the two messages, since that is what a later cleanup is most likely to flatten. With a stubbed HTTP handler behind ApiClient, one failing response with a known reason phrase and body should yield the body alone from PotentialRecalls and the full prefixed text from GetPagedPeople, both as plain Exception. A success case for each should check the deserialized result. For the lookups it is enough to assert the exact path requested for one language id per method.

@@ -3,9 +3,9 @@
  * Most methods hand a route, and for writes the Person body, to the injected IApiCallManager's
  * generic get, post, put and delete helpers. They return whatever that manager deserializes, so
  * error handling for those calls lies with the manager. PotentialRecalls and GetPagedPeople use
- * its ApiClient directly instead: they read the JSON body on success and otherwise throw an
- * Exception carrying the response text. Route values are placed into the path as given, and only
- * the paged search text is escaped.
+ * its ApiClient directly instead and share ReadResponseAsync, which reads the JSON body on
+ * success and otherwise throws an Exception carrying the response text. Route values are placed
+ * into the path as given, and only the paged search text is escaped.
  */
 using PelleZo.ApiRequest;
 using PelleZo.ApiResponse;
@@ -24,6 +24,33 @@
         public PersonEndpoint(IApiCallManager apiCallManager)
         {
             _apiCallManager = apiCallManager;
+        }
+
+        /// <summary>
+        /// Fetches one of the translated lookup lists; the language id is the last route segment.
+        /// </summary>
+        private async Task<List<T>> GetTranslatedAsync<T>(string lookup, int idLanguage)
+        {
+            return await _apiCallManager.GetItemAsync<List<T>>($"/api/persons/{lookup}/{idLanguage}");
+        }
+
+        /// <summary>
+        /// Awaits a request sent through the raw client and reads its JSON body as T. On a
+        /// non-success status it throws a plain Exception whose message describeError builds from
+        /// the response and its body text. The response is disposed after its body has been read.
+        /// </summary>
+        private static async Task<T> ReadResponseAsync<T>(Task<HttpResponseMessage> request, Func<HttpResponseMessage, string, string> describeError)
+        {
+            using (HttpResponseMessage response = await request)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsAsync<T>();
+                }
+
+                var body = await response.Content.ReadAsStringAsync();
+                throw new Exception(describeError(response, body));
+            }
         }
 
         public async Task<List<Person>> GetAll(string idClinic)
@@ -46,7 +73,7 @@
         /// </summary>
         public async Task<List<PatientStatus>> GetAllStatusTranslated(int idLanguage)
         {
-            return await _apiCallManager.GetItemAsync<List<PatientStatus>>($"/api/persons/StatusesTranslated/{idLanguage.ToString()}");
+            return await GetTranslatedAsync<PatientStatus>("StatusesTranslated", idLanguage);
         }
 
         public async Task<Person> GetPersonById(string idPerson)
@@ -123,22 +150,11 @@
         }
         public async Task<List<Person>> PotentialRecalls (RecallRequest request)
         {
-            // Posts the request as JSON through the raw client, bypassing the manager's helpers;
-            // the response is disposed when the using block ends, after its body has been read.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync($"/api/persons/PotentialRecalls", request, new JsonMediaTypeFormatter()))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    List<Person> recalls = await response.Content.ReadAsAsync<List<Person>>();
-                    return recalls;
-                }
-                else
-                {
-                    // A non-success status surfaces as a plain Exception whose message is the
-                    // server's response body.
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            // Posts the request as JSON through the raw client, bypassing the manager's helpers.
+            // The message of a failed call is the server's response body alone.
+            return await ReadResponseAsync<List<Person>>(
+                _apiCallManager.ApiClient.PostAsync($"/api/persons/PotentialRecalls", request, new JsonMediaTypeFormatter()),
+                (response, body) => body);
         }
         public async Task<bool> CanDelete(string idPerson)
         {
@@ -146,7 +162,7 @@
         }
         public async Task<List<Gender>> GetAllGenderTranslated(int idLanguage)
         {
-            return await _apiCallManager.GetItemAsync<List<Gender>>($"/api/persons/GendersTranslated/{idLanguage.ToString()}");
+            return await GetTranslatedAsync<Gender>("GendersTranslated", idLanguage);
         }
         public async Task<List<CreditCheckStatus>> GetAllCreditCheckStatuses()
         {
@@ -163,21 +179,10 @@
             // search "a b" with page 2 and size 20 gives
             // ?Search=a%20b&Page=2&PageSize=20&IdCompany= followed by idCompany as given.
             var url = $"/api/persons?Search={Uri.EscapeDataString(search ?? "")}&Page={page}&PageSize={pageSize}&IdCompany={idCompany}";
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(url))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<PagedResponse<Person>>();
-                }
-                else
-                {
-                    var error = await response.Content.ReadAsStringAsync();
-
-                    // Unlike PotentialRecalls, the message puts the HTTP reason phrase before the
-                    // body text.
-                    throw new Exception("Error fetching paged data: " + response.ReasonPhrase + ", Details: " + error);
-                }
-            }
+            // Unlike PotentialRecalls, the message puts the HTTP reason phrase before the body text.
+            return await ReadResponseAsync<PagedResponse<Person>>(
+                _apiCallManager.ApiClient.GetAsync(url),
+                (response, body) => "Error fetching paged data: " + response.ReasonPhrase + ", Details: " + body);
         }
     }
 }
